When one popup closes and another opens a moment later, the quick-link arrow flashes up in the gap between them. It counts as uncovered as soon as the last popup closes, so the next update draws it, only for the following popup to hide it again. Please keep the arrow hidden until popups have stayed away for a short while, about a quarter of a second of real time by default, adjustable per target, with zero giving today's immediate return. Popups opening must still hide the arrow without delay, and closing something else must not hold back an arrow that no popup was covering.

The arrow's popup handling rests on one boolean, m_bPopupOverlaysArrow. Init fills it from IsAnyPopupLogicAbove, OnLogicAction flips it on OPEN and CLOSE, and Update passes m_bArrowVisible && !m_bPopupOverlaysArrow to the arrow behaviour. There is no memory of when the flag last changed, so covered and uncovered are the only two conditions the target can express.

The weak point is the CLOSE branch. It already copes with stacked popups: if one of two closes, IsAnyPopupLogicAbove still returns true and the flag stays set. It does not cope with popups that follow one another. When the first closes before the second opens, there is a moment with no popup above, the flag drops to false, and any Update that falls in that moment shows the arrow. The next OPEN then hides it again, which the player sees as a flash.

Take a popup that closes at 10.00 seconds, with the next one opening at 10.10 and an Update at 10.02. Under the present lines the flag is false from 10.00, so the Update at 10.02 passes true for a target that is marked visible, and the arrow is drawn until the OPEN at 10.10. With a delay of 0.25 the Update at 10.02 finds only 0.02 seconds elapsed, keeps the arrow hidden, and the OPEN at 10.10 puts the target back to fully covered. If that second popup closes at 14.00 and nothing follows, the arrow returns at the first Update at or after 14.25.

What is missing is a third condition: popups are gone, but not for long enough. I could keep the boolean and add a second one for the waiting period, but two booleans allow a combination that means nothing, and every branch would have to keep them consistent. A small private enum with NONE, COVERED and REVEALING says exactly what can happen, and since the old flag is private no subclass can depend on it.

The delay has to sit in this base class. It is the listener for logic actions and it is what combines popup cover with the subclass's own visibility, so both the entity and the selectable targets gain the behaviour without touching their overrides. Delaying every visibility change inside the arrow behaviour would be the other candidate, but that would also slow the arrow down when a subclass changes m_bArrowVisible for its own reasons, and those changes should stay immediate.

For the timing I store the moment of the close and compare it in Update, not a countdown that each Update reduces. CQuickLinkArrowBehaviour drives Update, and if it happens to skip some frames a stored moment still gives the right answer on the next call. It also means a delay of zero needs no special case: the elapsed time is never below zero, so the first Update after the close uncovers the arrow, as it does now.

The clock should be Time.realtimeSinceStartup. A game may well lower its time scale around popups, and a wait measured in scaled time could then stretch or never finish. Real time keeps the pause the same length for the player either way. It is a float, but the precision is ample for a threshold of a quarter of a second over any ordinary session.

The CLOSE branch needs more care than before. Today it can set the flag to false on any CLOSE with no popup above, even when the flag is false already, and that is harmless. If a wait began on each of those, closing some unrelated logic would blank an arrow that was plainly in view. So the wait starts only from COVERED. The same condition prevents an unrelated CLOSE during REVEALING from restarting the clock and pushing the arrow further away.

OPEN stays as direct as it is. If a popup is above, the state becomes COVERED whatever it was, so a wait in progress is dropped and the next close measures a full delay from its own moment. If the opened logic is not a popup and none is above, the method returns early, and a wait already under way simply runs on.

Init keeps its meaning. A target created under an open popup starts COVERED and goes through the wait once that popup closes. A target created with no popup above starts at NONE and can appear on its first Update, since nothing has just covered it. Because Init assigns the state whenever it is given a non-null arrow, a wait left over from an earlier use of the same target cannot leak into the next one.

The delay itself becomes a public field beside LocalPosition, LocalScale and LocalRotation, which are already the per-target knobs, with 0.25 as its default. This is a visible difference: every target now returns slightly later after a popup closes, unless it sets the value to zero. Nothing in the existing members that CQuickLinkArrowBehaviour reads has to change. The header comment speaks of a covered flag being updated by popups closing, so it has to describe the wait instead.

A test would use a small subclass with a switchable IsAnyPopupLogicAbove and drive OnLogicAction directly. It should pin down that the arrow stays hidden just after the last close and returns once the delay has passed, that an OPEN in between cancels the wait, that a CLOSE while uncovered leaves the arrow shown, that a second CLOSE during the wait does not extend it, and that a zero delay shows the arrow on the next Update.

@@ -2,7 +2,9 @@
  * Abstract base for a target that a quick-link arrow points at. The arrow is shown only while the
  * subclass marks it visible and no popup covers it. Init keeps the arrow behaviour, reads the
  * current popup state and registers as a logic-manager listener, so popups opening and closing
- * update the covered flag; DeInit hides the arrow and unregisters. Subclasses set visibility and
+ * update the cover state. An opening popup hides the arrow at once; after the last one has closed
+ * the arrow stays hidden for RevealDelay seconds, so it does not flash up between two popups that
+ * follow each other. DeInit hides the arrow and unregisters. Subclasses set visibility and
  * position in their Update override before calling the base Update. They call
  * HandleArrowTargetClicked to notify delegateTargetClicked.
  */
@@ -10,6 +12,19 @@
 
 public abstract class CQuickLinkArrowTargetBase : ILogicManagerListener
 {
+  /// <summary>
+  /// How popups currently affect the arrow.
+  /// </summary>
+  private enum EPopupCover
+  {
+    /// <summary>No popup holds the arrow back.</summary>
+    NONE,
+    /// <summary>At least one popup is above the arrow.</summary>
+    COVERED,
+    /// <summary>All popups are closed, but RevealDelay has not passed yet.</summary>
+    REVEALING,
+  }
+
   private static Vector3 s_PositionCorrection = Vector3.one;
   /// <summary>
   /// Shared by all instances, so the resolution callback is registered only once, and only after
@@ -19,9 +34,18 @@
   public Vector3 LocalPosition = new Vector3();
   public Vector3 LocalScale = Vector3.one;
   public Vector3 LocalRotation = new Vector3();
+  /// <summary>
+  /// Seconds of real time the arrow stays hidden after the last popup above it has closed. With
+  /// zero it returns on the next Update.
+  /// </summary>
+  public float RevealDelay = 0.25f;
   public CDralaviaGenericDelegate<System.Action> delegateTargetClicked;
   private CCMonoBehaviour.CQuickLinkArrowBehaviour ArrowBehaviour;
-  private bool m_bPopupOverlaysArrow;
+  private EPopupCover m_PopupCover = EPopupCover.NONE;
+  /// <summary>
+  /// Real time at which the last popup closed. Only meaningful while the state is REVEALING.
+  /// </summary>
+  private float m_fPopupsClosedTime;
   protected bool m_bArrowVisible;
   protected Vector3 m_ArrowPosition;
   protected float m_fOffsetRotate;
@@ -58,7 +82,8 @@
     }
     this.ArrowBehaviour = _arrow;
     // The popup state is read now, so an arrow created under an open popup starts hidden.
-    this.m_bPopupOverlaysArrow = this.IsAnyPopupLogicAbove();
+    // Without a popup it may show at once, as there is nothing to wait for.
+    this.m_PopupCover = this.IsAnyPopupLogicAbove() ? EPopupCover.COVERED : EPopupCover.NONE;
     CLogicManager.Instance.AddListener((ILogicManagerListener) this);
   }
 
@@ -71,7 +96,8 @@
   public virtual void Update(CIsoPositionSyncer _Syncer)
   {
     // Depends on Init having stored a non-null arrow behaviour.
-    this.ArrowBehaviour.UpdateArrowVisibility(this.m_bArrowVisible && !this.m_bPopupOverlaysArrow);
+    this.AdvanceReveal();
+    this.ArrowBehaviour.UpdateArrowVisibility(this.m_bArrowVisible && this.m_PopupCover == EPopupCover.NONE);
   }
 
   protected void HandleArrowTargetClicked()
@@ -84,21 +110,39 @@
 
   public void OnLogicAction(CLogic _Logic, CLogicManager.EAction _Action)
   {
-    // An OPEN marks the arrow covered only if a popup is now above it. A CLOSE uncovers it only
-    // once no popup remains, so closing one of two popups keeps it hidden. Other actions are
-    // ignored.
+    // An OPEN marks the arrow covered only if a popup is now above it, which also cancels a
+    // running reveal. A CLOSE starts the reveal only once no popup remains, so closing one of two
+    // popups keeps it hidden. Other actions are ignored.
     if (_Action == CLogicManager.EAction.OPEN)
     {
       if (!this.IsAnyPopupLogicAbove())
         return;
-      this.m_bPopupOverlaysArrow = true;
+      this.m_PopupCover = EPopupCover.COVERED;
     }
     else
     {
-      if (_Action != CLogicManager.EAction.CLOSE || this.IsAnyPopupLogicAbove())
+      // Only a covered arrow has to wait. Closing some other logic must neither hide an uncovered
+      // arrow nor restart a reveal that is already running.
+      if (_Action != CLogicManager.EAction.CLOSE || this.m_PopupCover != EPopupCover.COVERED)
         return;
-      this.m_bPopupOverlaysArrow = false;
+      if (this.IsAnyPopupLogicAbove())
+        return;
+      this.m_PopupCover = EPopupCover.REVEALING;
+      this.m_fPopupsClosedTime = Time.realtimeSinceStartup;
     }
+  }
+
+  /// <summary>
+  /// Uncovers the arrow once popups have stayed closed for RevealDelay seconds.
+  /// </summary>
+  private void AdvanceReveal()
+  {
+    if (this.m_PopupCover != EPopupCover.REVEALING)
+      return;
+    // Real time, so a changed time scale cannot stretch the wait.
+    if (Time.realtimeSinceStartup - this.m_fPopupsClosedTime < this.RevealDelay)
+      return;
+    this.m_PopupCover = EPopupCover.NONE;
   }
 
   public abstract EQuickLinkArrowTargetType TargetType { get; }
